The icon row fails silently. If a prefab is left unassigned, if a pool has no object to hand over, or if the current count is negative or larger than the maximum, the row simply looks wrong and the console says nothing. Each of these should produce a warning that names the object and the field or numbers involved, without repeating while nothing has changed. For harder cases, a per-component switch, off by default, should log the old and new values whenever a change causes a redraw. What the row draws must stay the same.

The row is driven by two public integers and two prefabs, and every one of them can be wrong without a trace. The placing loop runs i from 0 to MaximumCount and passes i < CurrentCount to DoNextDisplay, so any pair of integers gives some row, sensible or not. DoNextDisplay then takes an object from one of the pools and places it only if it is not null. Both spots tolerate bad input, which suits a UI element, but neither says that anything was tolerated.

Take CurrentCount 5 and MaximumCount 3. The loop visits 0, 1 and 2, all of them below 5, so three filled icons are requested and the row looks like a complete set. Nobody can tell from the screen that the value behind it is 5. With CurrentCount -1 and MaximumCount 3 the comparison is false each time and the row looks like an honest zero. With a negative MaximumCount the loop body never runs and nothing is drawn.

That mismatch is plausible in practice. UISetObjectCountToKeyCount fills CurrentCount from a record and MaximumCount from a level name, through two separate calculations. If saved progress and level content ever disagree, this component is where the two numbers meet, so it is the natural place to notice. I only want to report the disagreement; clamping or rejecting the values would change what other code reads back from public fields.

The rule I need is short. A count fits when it lies from 0 to MaximumCount inclusive, so the warning condition is CurrentCount < 0 or CurrentCount > MaximumCount. That also covers a negative maximum: with MaximumCount -1, a CurrentCount of 0 is already greater, and a CurrentCount below zero is caught by the first half. Equal values, such as 3 and 3, or 0 and 0, are a full row and an empty one, and must stay quiet.

The check belongs in Update, not in Refresh. Refresh is public, so other code may call it as often as it likes, and a warning there could flood the console. Update only enters its dirty block when something differs from the last seen values, and at the top of that block the old values have not yet been overwritten. Reporting there gives me both sides of the change for free. It also means a caller that sets CurrentCount and then MaximumCount in the same frame is judged once on the final pair, not on the half-updated state.

Center can make the block run too, and flipping it says nothing new about the counts. So I compare the counts with their last seen values first and warn only when one of them has moved. Nothing is lost at startup: the last seen integers begin at 0, so a pair that still equals them is 0 and 0, which fits. For 5 and 3 on an object called KeyRow the first pass logs "KeyRow: CurrentCount 5 is outside 0 to MaximumCount 3, so 3 slots are filled." The slot figure is clamped the same way the loop behaves, so it reads 0 for a negative count or a negative maximum.

The second silent case is a pool that returns null. Today the slot gets no icon and the method carries on. I count those slots separately for the filled and the empty pool, resetting both counters just before the loop and reporting after both pools have had End called. Counting first and speaking once per refresh is better than warning inside DoNextDisplay, where a row of ten blanks would mean ten messages. With CurrentCount 1, MaximumCount 3 and an empty pool that yields nothing, slots 1 and 2 stay blank. At present that is silent; afterwards KeyRow logs "KeyRow: 2 of 3 slots are blank, the EmptyCountPrefab pool gave no object."

Repetition matters here as well, because this report does sit in Refresh. I keep one flag per pool: the warning comes when blanks first appear, stays quiet while they persist, and is armed again once a refresh has no blanks from that pool. The cost is that a rise from two blanks to three is not announced. I accept that, since the first message already points at the pool at fault, and a message for every change of count would be tiresome in a row that somebody has knowingly left without an empty icon.

The usual root cause is probably a prefab nobody assigned, and that can be named before any slot is drawn. Start is the only method here that builds the pools, from whatever the two fields hold at that moment, so it is the right time to check them. I put the checks ahead of the two constructors: I have not confirmed how TrackedPrefabPool treats a null prefab, and if it objects, the explanation should already be in the console. Start still goes on to create both pools exactly as before, because a warning should not turn into a new way for the row to stop working.

Warnings cover states that are wrong, but not the question of why a row redrew at all. For that I add a public bool, LogChanges, beside Center, so it can be ticked in the inspector on the one row being investigated. It defaults to false, so existing scenes and prefabs stay quiet. When set, each pass through the dirty block logs CurrentCount, MaximumCount and Center as old and new values, for instance CurrentCount 1 -> 2 while the other two show the same value on both sides. Direct calls to Refresh are not traced, and the header comment should say that the log belongs to refreshes made by Update.

Every message starts with the object's name and passes this as the context argument, so clicking it in the editor leads to the component. That matters when a screen holds several such rows. The strings are built only when a message is really going out, so an ordinary refresh costs a few integer comparisons and no text.

A play mode test should pin the boundaries: 3 of 3 and 0 of 0 give no warning, 4 of 3 and -1 of 3 give one each, and toggling Center afterwards adds none. It should also leave EmptyCountPrefab unassigned, expect the Start warning that names it, and, provided the pool answers null in that case, expect a single blank-slot warning across several count changes. Finally, it should check that the trace appears only with LogChanges set, and that the icons for a valid pair sit where they do today.

@@ -4,6 +4,10 @@
  * CurrentCount and MaximumCount with their last seen values and calls Refresh when any differs.
  * Refresh brackets all placement between Begin and End on both pools, and it must not run before
  * Start has created those pools.
+ *
+ * Diagnostics: Start warns about an unassigned prefab, Update warns when a changed count does not
+ * fit the row, and Refresh warns when a pool starts to leave slots blank. Set LogChanges to also
+ * log the old and new values behind each refresh that Update makes.
  */
 using UnityEngine;
 
@@ -14,6 +18,7 @@
     public GameObject            EmptyCountPrefab;
     public Transform             VisualAnchor;
     public bool                  Center;
+    public bool                  LogChanges;
 
     public int                   CurrentCount;
     public int                   MaximumCount;
@@ -25,6 +30,10 @@
     private int                  _lastMaximumCount;
     private TrackedPrefabPool    _countPool;
     private TrackedPrefabPool    _emptyCountPool;
+    private int                  _blankFilled;
+    private int                  _blankEmpty;
+    private bool                 _warnedBlankFilled;
+    private bool                 _warnedBlankEmpty;
 
     public void Refresh()
     {
@@ -44,7 +53,9 @@
         _countPool.Begin();
         _emptyCountPool.Begin();
 
-        // place the icons
+        // place the icons, counting the slots that stay blank
+        _blankFilled = 0;
+        _blankEmpty  = 0;
         for (int i = 0; i < MaximumCount; ++i)
         {
             DoNextDisplay(i < CurrentCount);
@@ -53,6 +64,10 @@
         // release the pools
         _countPool.End();
         _emptyCountPool.End();
+
+        // say which pool left slots blank
+        ReportBlanks("CountPrefab", _blankFilled, ref _warnedBlankFilled);
+        ReportBlanks("EmptyCountPrefab", _blankEmpty, ref _warnedBlankEmpty);
     }
 
     private void DoNextDisplay(bool active)
@@ -60,6 +75,16 @@
         // grab an object
         TrackedPrefabPool pool = active ? _countPool : _emptyCountPool;
         GameObject o           = pool.GrabObject();
+
+        // count a slot that stays blank
+        if (o == null && active)
+        {
+            ++_blankFilled;
+        }
+        else if (o == null)
+        {
+            ++_blankEmpty;
+        }
 
         // place it
         if (o != null)
@@ -73,8 +98,50 @@
         _currentPosition += Spacing;
     }
 
+    private void ReportBlanks(string prefabField, int blanks, ref bool warned)
+    {
+        // one warning when blanks appear, then quiet until a refresh has none
+        if (blanks > 0 && !warned)
+        {
+            Debug.LogWarning(name + ": " + blanks + " of " + MaximumCount + " slots are blank, the "
+                + prefabField + " pool gave no object.", this);
+        }
+
+        warned = blanks > 0;
+    }
+
+    // Must run before Update overwrites the last seen values.
+    private void ReportChange()
+    {
+        if (LogChanges)
+        {
+            Debug.Log(name + ": CurrentCount " + _lastCurrentCount + " -> " + CurrentCount
+                + ", MaximumCount " + _lastMaximumCount + " -> " + MaximumCount
+                + ", Center " + _lastCenter + " -> " + Center, this);
+        }
+
+        // a negative MaximumCount fails this check for every CurrentCount
+        bool countsChanged = CurrentCount != _lastCurrentCount || MaximumCount != _lastMaximumCount;
+        if (countsChanged && (CurrentCount < 0 || CurrentCount > MaximumCount))
+        {
+            int filled = Mathf.Clamp(CurrentCount, 0, Mathf.Max(MaximumCount, 0));
+            Debug.LogWarning(name + ": CurrentCount " + CurrentCount + " is outside 0 to MaximumCount "
+                + MaximumCount + ", so " + filled + " slots are filled.", this);
+        }
+    }
+
     private void Start()
     {
+        // the pools are only built here, so name a missing prefab now
+        if (CountPrefab == null)
+        {
+            Debug.LogWarning(name + ": CountPrefab is not assigned.", this);
+        }
+        if (EmptyCountPrefab == null)
+        {
+            Debug.LogWarning(name + ": EmptyCountPrefab is not assigned.", this);
+        }
+
         _countPool      = new TrackedPrefabPool(CountPrefab);
         _emptyCountPool = new TrackedPrefabPool(EmptyCountPrefab);
     }
@@ -96,6 +163,7 @@
 
         if (_dirty)
         {
+            ReportChange();
             _dirty                = false;
             _lastCenter           = Center;
             _lastCurrentCount     = CurrentCount;
